Every bullet point on a store pack card stays on screen for the same fixed time, whatever it says. A short line lingers, while a long sentence can start fading before a player has finished reading it, and the code that fills the card has no way to ask for anything different. Let whoever supplies a bullet point optionally say how many seconds that entry stays fully visible. Entries that ask for nothing, or for zero or less, must keep today's three seconds, the fades must look the same, and existing callers must work unchanged.

The cycler has one rhythm for everything. It waits BULLET_POINT_DISPLAY_SECONDS, which is 3, calls CycleBulletPoint, waits the same constant less BULLET_POINT_FADE_SECONDS, which is 3 - 1 = 2, and goes round again. A swap therefore starts every 5 seconds no matter which entry is showing. A BulletPoint carries only a texture and a string, so nothing in the data could influence that even if the loop wanted to look.

That matters because the strings are localized: the callers I know of build entries from a null icon and a localized text. The length of such a text probably varies a good deal between entries and between languages. Three seconds is comfortable for a couple of words and tight for a full sentence, and the only remedy today is to change the constant, which slows every entry on every card.

The natural home for the setting is the entry itself. A single pace for the whole card would be simpler, but it would keep the same flaw, since one long line would force the short ones to linger. So BulletPoint gets a displaySeconds value and a second constructor that accepts it. The two-argument constructor stays and delegates with the common 3 seconds, so current calls compile and behave as before.

I also consider deriving the time from the length of the string. It is tempting because no caller would have to do anything, but it would alter the pace of cards that nobody asked to change, and a characters-per-second figure that suits one script suits another badly. A caller already holds the localized text when it builds the entry, so it can work out a time from that text if it wants one. The card only needs to honour the number.

The second wait in the loop needs care. Its 2 seconds are written as display time minus fade time, yet what they really cover is the swap: one second fading out and one second fading in. The two agree only because 3 - 1 happens to equal 1 + 1. If I put the entry's own time into that expression as well, an 8-second entry would add 7 seconds after the swap began, and an entry of half a second would give a negative wait. The wait has to be expressed as two fades, independent of any display time, so I give it a constant of its own.

With that separated, the loop reads simply: wait for the time of the entry on screen, start the swap, wait for the swap to finish. For two entries with no time of their own, fades out begin at 3, 8 and 13 seconds under the present lines. Under the new lines the first wait is 3, the swap takes 2, the next wait is 3, and the fades again begin at 3, 8 and 13.

Now take a first entry that asks for 8 seconds and a second that asks for nothing. At present there is no means to make that request, and the first entry starts fading at 3. With the new lines it starts fading at 8, the second entry is fully visible at 10 and begins to fade at 13, and the first is fully back at 15 with another 8 seconds ahead of it. The fades themselves still last one second each.

The order of reading and advancing is what makes this correct. CycleCoroutine increments displayedBulletPoint after the fade-out, one second into the swap, and the cycler looks up the next time only after the full two seconds. The lookup therefore sees the new entry and not the one that just left, with a whole fade to spare. That dependency is easy to break by accident, so it deserves a comment beside the increment.

I could have the cycler yield on the swap coroutine instead of waiting a matching number of seconds. That removes the shared timing, but it also ties the loop's survival to the swap: if the swap ever failed halfway, the cycler would never resume, whereas today it carries on regardless. Keeping the two coroutines separate is the smaller and safer step.

Looking up the entry in the cycler introduces an index access that was not there before. BulletPoints is a public list, so a caller could clear it while the loop is running. Today the loop tolerates that, because CycleBulletPoint returns when there are fewer than two entries. A bare lookup would throw and end the cycling for good, so the helper falls back to the common time when the index lies beyond the list. A card with a single entry still never swaps, and its own time only affects how often the loop checks again.

Zero and negative values also need a meaning. A caller that feeds the number from configuration will probably have zero for "not set", and a zero wait would leave an entry fading out the moment it had faded in. Treating anything not above zero as the common time covers both. I make the field readonly so that this check cannot be bypassed later. Small positive values are used as given, because a deliberately brisk entry is the caller's choice.

A test should pin the constructors first: two arguments give 3, a request for 8 gives 8, and 0 and -1 both give 3. Then, in play mode, it should check that a mixed list fades at 8 and 13 seconds as worked out above, that a list of plain entries keeps its five-second period, that one entry never fades, and that clearing the list during a wait does not raise an error. The comments that describe the fixed five-second rhythm stop being true for entries with their own time, so they have to change along with the code.

@@ -5,7 +5,8 @@
  * Both kinds of button record the touch position on press and ignore the release if the finger
  * moved too far, so dragging across the card does not count as a click. StartBulletPointCycling
  * shows the first BulletPoints entry and then, through coroutines, fades from one entry to the
- * next in an endless loop.
+ * next in an endless loop. Each entry stays fully visible for its own displaySeconds, which is 3
+ * seconds unless the caller asks for another time.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,11 +29,30 @@
         /// </summary>
         public Texture iconTexture;
         public string displayString;
-
+        /// <summary>
+        /// Seconds the entry stays fully visible before it starts to fade out; the fades come on
+        /// top of it. Always above zero.
+        /// </summary>
+        public readonly float displaySeconds;
+
+        /// <summary>
+        /// Creates an entry that is shown for the common display time.
+        /// </summary>
         public BulletPoint(Texture icon, string text)
+            : this(icon, text, BULLET_POINT_DISPLAY_SECONDS)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with a display time of its own, for example a longer one for a long
+        /// text.
+        /// </summary>
+        public BulletPoint(Texture icon, string text, float seconds)
         {
             iconTexture = icon;
             displayString = text;
+            // Zero or less means that no time was chosen, so the common one applies.
+            displaySeconds = seconds > 0f ? seconds : BULLET_POINT_DISPLAY_SECONDS;
         }
     }
 
@@ -208,8 +228,15 @@
         _messageManager.ShowMessage(packTitle, packInfo, null, string.Empty);
     }
 
+    /// <summary>
+    /// Display time of every entry that does not bring its own.
+    /// </summary>
     private const float BULLET_POINT_DISPLAY_SECONDS = 3f;
     private const float BULLET_POINT_FADE_SECONDS = 1f;
+    /// <summary>
+    /// Length of a whole swap: the fade-out of one entry and the fade-in of the next.
+    /// </summary>
+    private const float BULLET_POINT_SWAP_SECONDS = 2f * BULLET_POINT_FADE_SECONDS;
     /// <summary>
     /// Index into BulletPoints of the entry on screen; it wraps to 0 after the last entry.
     /// </summary>
@@ -227,21 +254,35 @@
     {
         while (true)
         {
-            // The cycler waits 3 s, starts a swap, waits 2 s more and then waits 3 s again, so a
-            // swap starts every 5 s; each swap fades out over 1 s, changes the entry and fades
-            // back in over 1 s.
-            yield return new WaitForSeconds(BULLET_POINT_DISPLAY_SECONDS);
+            // The cycler waits for the display time of the entry on screen, starts a swap and
+            // waits until the swap is over; each swap fades out over 1 s, changes the entry and
+            // fades back in over 1 s. With the common display time of 3 s a swap starts every
+            // 5 s; an entry that asks for 8 s starts to fade 8 s after it is fully visible.
+            yield return new WaitForSeconds(GetDisplayedBulletPointSeconds());
             CycleBulletPoint();
-            yield return new WaitForSeconds(BULLET_POINT_DISPLAY_SECONDS - BULLET_POINT_FADE_SECONDS);
+            yield return new WaitForSeconds(BULLET_POINT_SWAP_SECONDS);
         }
     }
 
     void CycleBulletPoint()
     {
-        // With zero or one entry nothing cycles, so a single bullet point stays on screen.
+        // With zero or one entry nothing cycles, so a single bullet point stays on screen whatever
+        // its display time is.
         if (BulletPoints.Count < 2) return;
         DescriptionContainer.fadeTo(0, BULLET_POINT_FADE_SECONDS);
         StartCoroutine(CycleCoroutine());
+    }
+
+    /// <summary>
+    /// Display time of the entry on screen.
+    /// </summary>
+    float GetDisplayedBulletPointSeconds()
+    {
+        // BulletPoints is public and may be cleared while the cycler runs; the common time then
+        // keeps the loop alive.
+        if (displayedBulletPoint >= BulletPoints.Count) return BULLET_POINT_DISPLAY_SECONDS;
+
+        return BulletPoints[displayedBulletPoint].displaySeconds;
     }
 
     IEnumerator CycleCoroutine()
@@ -250,6 +291,8 @@
         // The text is swapped only after the fade-out finishes, so the change happens while the
         // container is invisible.
         yield return new WaitForSeconds(BULLET_POINT_FADE_SECONDS);
+        // The cycler reads the display time through this index once the swap is over, so the index
+        // has to move on before BULLET_POINT_SWAP_SECONDS have passed.
         displayedBulletPoint++;
         if (displayedBulletPoint == BulletPoints.Count) displayedBulletPoint = 0;
         UpdateBulletPoint();
